The time line chart draws one line per dimension, factor or factor type, but nothing shows how these add up. With many factors of one type, a reader cannot tell whether the type as a whole is rising or falling, and the view of a single factor never shows its QQS average. Please let a chart optionally carry an average over what the view shows, clearly distinct from the other lines and named in the legend. It should appear only where something shown is rated, and not when there is just one line. Charts that do not ask for it must stay as they are.

The chart has three views, and each answers a narrow question. The class summary says so itself: one factor's quantity, quality and systematics, or the QQS average of each factor of a type, or the QQS average of each factor type. None of them carries a line that sums up the others, so a reader has to estimate the overall movement by eye. That is hard as soon as several lines cross.

The need is clearest in the two ends of the range. In the Factor view the Y axis title is left empty precisely because the lines are dimensions, not averages, so the factor's own average is absent from the picture. In the FactorType view there can be a line for every factor, and the figure that the FactorTypes view would draw for that type is missing just where one wants to compare against it.

I make this an option, ShowAverageLine, that starts as false. The callers I know of create the chart with new TimeLineChart() and set the filter, factor and type, and the analysis view binds a check to ElementMarker in the same manner. With the default at false they all get the chart they get today, and a check for the new option can be bound later just as easily.

The first design question is what the average is. A plain mean of the values drawn in each period would be easy to compute, but it could disagree with the figures the rest of the program calls the QQS average. The FactorTypes view already asks the project through CalcQQSAverage for one type per period. Using the same call for the new line means that the average in the FactorType view equals the line the same type has in the FactorTypes view.

For the FactorTypes view I pass all types that IsShown lets through, in one call. A type the filters hide therefore does not influence the average, which matters because a reader would otherwise look for a contribution that is nowhere on the chart. How CalcQQSAverage weighs the types against each other is its own business: if one type line stands at 40 and another at 80, the result need not be 60, since a type with more factors probably counts for more. The property comment therefore speaks of the QQS average and not of a mean of the lines.

For the Factor view the source is the factor's record for the period, read through GetValue with QQSDimension.QQSAverage. That is the value the FactorType view uses for a factor, so both views should agree about the same factor. No new arithmetic enters the class for any of the three cases.

The null check on the result of CalcQQSAverage currently sits inside the FactorTypes loop. The new line needs the same check, so I move it into CalcTypeAverage and let the loop call it with its single type. For a type whose result is null, the loop hands DH.INVALID_DOUBLE to AddValue today and still does afterwards, so the period remains a gap. For a result with a QQSAverage of 55, both forms hand over 55.

Where the line is added matters more than it first seems. SetData counts the elements after dropping empty lines, and clears everything if the count is zero. If the average went in before that, it would raise riNumberOfElements, which the base class probably uses for layout, and it might even keep a chart alive whose real lines are all empty. I therefore add it in the else branch, after the count is fixed.

Take two factor types over four periods, the first rated in all four and the second in three. At present the collection holds the invisible period line and two data lines, and riNumberOfElements is 7. With the option on, the collection holds four series, the average being last, and riNumberOfElements is still 7. With the option off, it is three series and 7, as now.

If only one data line survives, an average has nothing to summarise and would mostly lie on top of that line, doubling its legend entry. AddAverageLine therefore returns early when fewer than two lines follow the period line. In the example above, if the second type has no rated period at all, RemoveAll drops it, the count is 4, and the collection stays at two series whether or not the option is set.

Gaps need some care too. I do not want to rely on every average source reporting an unrated period as null or invalid, because a zero there would draw a misleading drop to the bottom of the chart. So I collect the element names of the data lines first, and only ask for an average in periods whose short name occurs among them. The collection is made before the average line joins, so it cannot vouch for itself. If no usable value results, the empty line is taken out again.

The line must be recognisable without relying on colour alone, since the data lines use configured colours or leave the choice to the chart. I give it a dark grey and a dash pattern through the series' Line, which needs the Drawing2D import for DashStyle. Creating it through AddLine and filling it through AddValue keeps it consistent with the other lines, including the rule that invalid and negative values are skipped.

For the legend name I reuse cs10.S10170, the text the chart already sets as Y axis title in the views that show QQS averages. That avoids a new resource string in every language. In the Factor view the axis title stays empty, because three of the lines are still dimensions, and the legend is then what tells the reader which line is the average. The comment there would become slightly false, so I reword it, along with the class summary and the header.

A test should pin down that the option off yields the same series and count as before, and that turning it on adds exactly one dashed series at the end while riNumberOfElements is unchanged. It should also cover a single data line, a chart without any value, a period that no line has rated, and a factor type hidden by the filters, whose values must not move the average. Comparing the FactorType average with that type's line in the FactorTypes view makes a good consistency check.

@@ -3,11 +3,13 @@
  * all of the project's periods when that range yields none. SetData first adds an invisible series
  * with one zero element per period, which fixes the order of the categories. It then adds lines
  * for the chosen filter, leaving out unrated periods as gaps. Lines without values are dropped,
- * and everything is cleared when no value remains. CreateChart sets titles, lets the base fill the
+ * and everything is cleared when no value remains. With ShowAverageLine a dashed line with the
+ * average over what the view shows comes last. CreateChart sets titles, lets the base fill the
  * chart and ranges the Y axis from the data lines only.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -23,6 +25,7 @@
 	/// QQS values over the periods FromPeriodID..ToPeriodID (all periods when unset), one line per series:
 	/// TimeLineFilter Factor shows the factor's quantity, quality and systematics, FactorType the QQS average of
 	/// each factor of that type, FactorTypes the QQS average of each factor type the filters let through.
+	/// ShowAverageLine adds one more line that sums up the lines of the view.
 	/// </summary>
 	[ComVisible(true)]
 	public class TimeLineChart : BaseChart
@@ -48,6 +51,13 @@
 		public double YAxisMaxValue { get; set; } = 120;
 		/// <summary>Marks each period's value on the lines.</summary>
 		public bool ElementMarker { get; set; } = true;
+		/// <summary>
+		/// Adds a dashed line with the QQS average over what the view shows: of the factor with the
+		/// Factor filter, of all factors of the type with FactorType, and of all factor types the
+		/// filters let through with FactorTypes. It has values only in periods where at least one
+		/// of the other lines has one, and is left out when there are fewer than two other lines.
+		/// </summary>
+		public bool ShowAverageLine { get; set; } = false;
 
 		public TimeLineChart()
 		{
@@ -59,7 +69,7 @@
 			try
 			{
 				// The Factor view has no Y axis title, since its lines are the three dimensions
-				// rather than QQS averages.
+				// rather than QQS averages. The optional average line is named in the legend.
 				SetChartBasis(CYNOVIO_ChartType.TimeLineChart, "", TimeLineFilter == TimeLineFilter.Factor ? "" : cs10.S10170);
 				// The title is set after SetChartBasis so that it replaces the base title; in the
 				// Factor view this happens only when a factor is set.
@@ -142,22 +152,21 @@
 					{
 						Series oSeries = AddLine(oSC, GetFactorTypeName(eType), GetFactorTypeSeriesBase(eType).DefaultElement.Color);
 						foreach (Period oPeriod in aPeriods)
-						{
-							// The average is computed per period over that single type; when it
-							// gives null the period becomes a gap.
-							QQSAverageValues oAvg = oProject.CalcQQSAverage(oPeriod, new[] { eType });
-							AddValue(oSeries, oPeriod, oAvg == null ? DH.INVALID_DOUBLE : oAvg.QQSAverage);
-						}
+							AddValue(oSeries, oPeriod, CalcTypeAverage(oProject, oPeriod, eType));
 					}
 					break;
 			}
 			// Lines without any value are left out.
 			oSC.RemoveAll(s => s != oPeriods && s.Elements.Count == 0);
 			// The period line is not counted, so 3 lines with 4, 4 and 2 rated periods give 10.
+			// The average line is added only after this and is not counted either, so it neither
+			// changes the number nor keeps a chart alive that has no values of its own.
 			riNumberOfElements = oSC.Skip(1).Sum(s => s.Elements.Count);
 			// Without any value, the period line is removed as well.
 			if (riNumberOfElements == 0)
 				oSC.Clear();
+			else if (ShowAverageLine)
+				AddAverageLine(oSC, oProject, aPeriods);
 			return oSC;
 		}
 
@@ -170,6 +179,59 @@
 				oSeries.DefaultElement.Marker = new dotnetCHARTING.WinForms.ElementMarker(ElementMarkerType.Circle, (int)(Config.Charts.LineChartMarkerSize * ChartDPI / 96f * ZoomFactor), Color.Empty);
 			oSC.Add(oSeries);
 			return oSeries;
+		}
+
+		// Adds the average over what the view shows as a dashed line behind the data lines. Expects
+		// the period line first in oSC and lines without values already removed.
+		void AddAverageLine(SeriesCollection oSC, Project oProject, PeriodList aPeriods)
+		{
+			// A single data line leaves nothing to sum up; the average would mostly cover it.
+			if (oSC.Skip(1).Count() < 2)
+				return;
+			// The periods in which at least one data line has a value. They are collected before
+			// the average line joins the collection, so that it does not count itself.
+			var aRatedPeriods = oSC.Skip(1).SelectMany(s => s.Elements).Select(e => e.Name).ToList();
+
+			// The name is the Y axis title of the views that show QQS averages. The dashes set the
+			// line apart even where a data line happens to have a similar colour.
+			Series oAverage = AddLine(oSC, cs10.S10170, Color.DimGray);
+			oAverage.Line.DashStyle = DashStyle.Dash;
+			foreach (Period oPeriod in aPeriods)
+			{
+				// Where no line has a value, the average has a gap as well.
+				if (aRatedPeriods.Contains(oPeriod.ShortName))
+					AddValue(oAverage, oPeriod, GetAverageLineValue(oProject, oPeriod));
+			}
+			// An average without any value would only leave an entry in the legend.
+			if (oAverage.Elements.Count == 0)
+				oSC.Remove(oAverage);
+		}
+
+		// The value of the average line for one period, DH.INVALID_DOUBLE when there is none.
+		double GetAverageLineValue(Project oProject, Period oPeriod)
+		{
+			switch (TimeLineFilter)
+			{
+				// The same value that the factor's line has in the FactorType view.
+				case TimeLineFilter.Factor:
+					return GetValue(Factor.QQSForPeriod(oPeriod), QQSDimension.QQSAverage);
+				// The same value that the type's line has in the FactorTypes view.
+				case TimeLineFilter.FactorType:
+					return CalcTypeAverage(oProject, oPeriod, FactorType);
+				// One average over all shown types together; hidden types do not take part.
+				case TimeLineFilter.FactorTypes:
+					return CalcTypeAverage(oProject, oPeriod, s_aFactorTypes.Where(IsShown).ToArray());
+				default:
+					return DH.INVALID_DOUBLE;
+			}
+		}
+
+		// The QQS average of a period over the given factor types. When the project gives null, the
+		// result is DH.INVALID_DOUBLE, which AddValue turns into a gap.
+		static double CalcTypeAverage(Project oProject, Period oPeriod, params FactorType[] aTypes)
+		{
+			QQSAverageValues oAvg = oProject.CalcQQSAverage(oPeriod, aTypes);
+			return oAvg == null ? DH.INVALID_DOUBLE : oAvg.QQSAverage;
 		}
 
 		void AddValue(Series oSeries, Period oPeriod, double dValue)
